Encrypt and Decrypt always pad with one fixed scheme: filler bytes of 42 followed by a byte holding the pad length. A subclass or caller cannot talk to a peer that uses the common PKCS7 padding. It also cannot encrypt data that is already a whole number of blocks without gaining an extra block. Callers need to choose the padding scheme per cipher instance, and decryption must undo whichever scheme was chosen. The existing scheme stays the default, so every current caller and every stored or exchanged message keeps working exactly as today.

Today the base class routes all padding through two static helpers. BaseEncrypt calls DoPad with the current block bits and hands the result to DoEncrypt. Both Decrypt overloads and BaseDecrypt call DoUnpad on whatever DoDecrypt returns. DoPad is hard-wired: it fills with 42 and writes the pad length into the last byte. DoUnpad trusts only that last byte. So the padding scheme is not a property of the cipher object at all. It is baked into four call sites, and none of them can be redirected.

The gap is the choice of scheme. A peer that uses PKCS7 fills every pad byte with the pad length. Our output would be unreadable to it in one respect: its unpad would reject the 42 filler. There is also no way to say "this data is already block-aligned, do not pad". With 128-bit blocks, a 16-byte input under the current DoPad becomes 32 bytes, because a count on a block boundary always gets a full extra block. That is right for the current scheme, but useless when the framing is handled elsewhere.

I want a per-instance setting with three values: the existing filler scheme, PKCS7, and no padding. I'll put a small enum beside the class in the same namespace, with Filler as its first member. That way the default value of the backing field is the current behaviour even without an initializer. I'll still initialize it explicitly for readability. The class gains a Padding property whose setter rejects values outside the three defined members with an ArgumentOutOfRangeException. That matches the style of the range checks already in CheckBytesRange.

I considered changing DoPad and DoUnpad themselves to take a scheme argument. They are protected static, though, and a subclass may already call them directly with their current four and three parameters. Their signatures and behaviour must stay put. Instead I'll add two protected instance methods, PadData and UnpadData, that switch on the field and dispatch to DoPad/DoUnpad for the default case. Next to them go the new statics DoPkcs7Pad, DoPkcs7Unpad, DoNoPad and DoNoUnpad. The four call sites in Decrypt, Decrypt with a range, BaseEncrypt and BaseDecrypt then call the instance dispatchers instead of the statics. The null checks around them stay exactly as they are, so a null from DoDecrypt or from the pad step still passes straight back to the caller.

For PKCS7, the pad length is the block byte count minus count modulo that count, just as in DoPad. It is therefore always between 1 and the block byte count, and every pad byte is set to that length. Since the length must fit in one byte, a block byte count above 255 cannot work. A count below 1, for example a zero or too-small BlockSize, would otherwise divide by zero. For either, DoPkcs7Pad throws InvalidOperationException before doing anything. Unpadding reads the last byte and requires it to be between 1 and count, as DoUnpad does. It then also checks that each of the preceding pad bytes equals that value, since that is part of what PKCS7 padding is. Every failure throws the same ArgumentException with "Corrupted data." and parameter name "padded" that DoUnpad already uses, so callers catching that message see one shape of error. I also guard count below 1 explicitly in the PKCS7 unpad. That avoids indexing before the start of the array when a decryptor returns an empty array.

For no padding, DoNoPad requires count to be an exact multiple of the block byte count and throws an ArgumentException naming "data" otherwise. It copies the range into a fresh array, so BaseEncrypt can keep calling DoEncrypt with offset 0 and the array's length, as it does now. DoNoUnpad copies the range back out unchanged. Copying rather than returning the same reference keeps the guarantee the other schemes give: the result never aliases the decryptor's buffer.

A worked example with 128-bit blocks and a 5-byte input. Under the current lines DoPad gives 16 bytes: the 5 data bytes, bytes 5 to 14 set to 42 and byte 15 set to 11. With Padding left at Filler the result is identical, because UnpadData and PadData fall through to DoPad and DoUnpad. With Pkcs7, bytes 5 to 15 are all 11. With None, 5 modulo 16 is 5, so encryption throws instead of producing output.

A second example, a 16-byte input. Filler and Pkcs7 both give 32 bytes. The last 16 are either fifteen 42s and a 16, or sixteen 16s. None gives exactly 16 bytes, the input copied as is. On decryption of those 16 bytes under None, nothing is stripped.

Two doc comments become partly false. The Encrypt(byte[]) summary says an empty array is encrypted as one full block of padding. That is still true under Filler and Pkcs7, but under None an empty array passes through as zero blocks. I'll reword it to say which schemes add the block. The comment in Decrypt(byte[]) says a bad last byte makes DoUnpad throw. That now depends on the scheme, so it should say the chosen scheme's unpad throws on corrupted padding and that None strips nothing.

Existing callers are untouched in practice. The bridge code sets BlockSize, then calls Encrypt with a range and Decrypt on the whole array, and it never sets Padding. So it keeps the Filler path byte for byte, and no stored or exchanged format changes. The subclasses override DoSetKey, DoEncrypt, DoDecrypt, UpdateCipher, Name, Type and Dispose, so new protected members with fresh names should not clash with them. The Twofish and DES subclasses probably do not call DoPad or DoUnpad themselves, but even if they do, those statics behave as before.

One subtlety is that the scheme is read at call time from the instance. Switching Padding between an Encrypt and the matching Decrypt makes the decrypt use the new scheme. That is the expected contract, and the property's summary will say that both sides must agree.

Tests should pin down several things. The default Padding is Filler, and Encrypt/Decrypt round trips give the same bytes as before for counts 0, 5, 15 and 16. A Pkcs7 round trip works for the same counts, and its padded output, seen through a pass-through test subclass, has all pad bytes equal to the pad length. Pkcs7 unpad rejects a last byte of 0, a last byte larger than count, and a mismatching pad byte in the middle, each with "Corrupted data.". Under None, a 5-byte input is rejected, a 16-byte input comes back as exactly 16 bytes, and the decrypt returns its input unchanged. Finally, setting Padding to an undefined enum value throws ArgumentOutOfRangeException.

@@ -9,6 +9,26 @@
 
 namespace LorvaVel
 {
+	/// <summary>
+	/// Selects how plaintext is brought to whole blocks before encryption and how that padding is
+	/// removed after decryption.
+	/// </summary>
+	internal enum CryptoPadding
+	{
+		/// <summary>
+		/// Filler bytes of 42 followed by a byte holding the pad length. This is the default.
+		/// </summary>
+		Filler,
+		/// <summary>
+		/// Every pad byte holds the pad length, and all of them are checked when unpadding.
+		/// </summary>
+		Pkcs7,
+		/// <summary>
+		/// No padding. The input must already be a whole number of blocks.
+		/// </summary>
+		None
+	}
+
 	internal abstract class Crypto : ICrypto, IDisposable
 	{
 		protected static int DefaultBlockSize = 128;
@@ -32,6 +52,28 @@
 		/// </summary>
 		public int BlockBytes => p_blockBits / 8;
 
+		private CryptoPadding p_padding = CryptoPadding.Filler;
+
+		/// <summary>
+		/// The padding scheme used by Encrypt and Decrypt, read at the time of each call. Both
+		/// sides must use the same scheme. Defaults to Filler.
+		/// </summary>
+		public CryptoPadding Padding
+		{
+			get
+			{
+				return p_padding;
+			}
+			set
+			{
+				if (value != CryptoPadding.Filler && value != CryptoPadding.Pkcs7 && value != CryptoPadding.None)
+				{
+					throw new ArgumentOutOfRangeException("value", "Invalid padding.");
+				}
+				p_padding = value;
+			}
+		}
+
 		public abstract string Name { get; }
 
 		public abstract CryptoType Type { get; }
@@ -68,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// This overload skips CheckBytesRange, so an empty array is accepted and is encrypted as
-		/// one full block of padding.
+		/// This overload skips CheckBytesRange, so an empty array is accepted. Under Filler and
+		/// Pkcs7 padding it is encrypted as one full block of padding; under None it stays empty.
 		/// </summary>
 		public virtual byte[] Encrypt(byte[] data)
 		{
@@ -93,12 +135,12 @@
 				throw new ArgumentNullException("encryptedData");
 			}
 			int num = encryptedData.Length;
-			// Padding is removed only after the whole input has been transformed, and a last byte
-			// outside the range 1 to length makes DoUnpad throw.
+			// Padding is removed only after the whole input has been transformed. Corrupted padding
+			// makes the chosen scheme's unpad throw; under None nothing is stripped.
 			byte[] array = DoDecrypt(encryptedData, 0, num);
 			if (array != null)
 			{
-				return DoUnpad(array, 0, array.Length);
+				return UnpadData(array, 0, array.Length);
 			}
 			return null;
 		}
@@ -109,7 +151,7 @@
 			byte[] array = DoDecrypt(encryptedData, offset, count);
 			if (array != null)
 			{
-				return DoUnpad(array, 0, array.Length);
+				return UnpadData(array, 0, array.Length);
 			}
 			return null;
 		}
@@ -117,7 +159,7 @@
 		protected byte[] BaseEncrypt(byte[] data, int offset, int count)
 		{
 			int blockBits = p_blockBits;
-			byte[] array = DoPad(data, offset, count, blockBits);
+			byte[] array = PadData(data, offset, count, blockBits);
 			if (array == null)
 			{
 				return null;
@@ -132,7 +174,7 @@
 			{
 				return null;
 			}
-			return DoUnpad(array, 0, array.Length);
+			return UnpadData(array, 0, array.Length);
 		}
 
 		/// <summary>
@@ -192,6 +234,121 @@
 			throw new ArgumentException("Corrupted data.", "padded");
 		}
 
+		/// <summary>
+		/// Pads the range with the scheme chosen by Padding.
+		/// </summary>
+		protected byte[] PadData(byte[] data, int offset, int count, int blockBits)
+		{
+			switch (p_padding)
+			{
+			case CryptoPadding.Pkcs7:
+				return DoPkcs7Pad(data, offset, count, blockBits);
+			case CryptoPadding.None:
+				return DoNoPad(data, offset, count, blockBits);
+			default:
+				return DoPad(data, offset, count, blockBits);
+			}
+		}
+
+		/// <summary>
+		/// Removes padding from the range with the scheme chosen by Padding.
+		/// </summary>
+		protected byte[] UnpadData(byte[] padded, int offset, int count)
+		{
+			switch (p_padding)
+			{
+			case CryptoPadding.Pkcs7:
+				return DoPkcs7Unpad(padded, offset, count);
+			case CryptoPadding.None:
+				return DoNoUnpad(padded, offset, count);
+			default:
+				return DoUnpad(padded, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Pads to the next whole block with every pad byte holding the pad length. With 128-bit
+		/// blocks and a count of 5, bytes 5 to 15 are all 11. The block must be 1 to 255 bytes.
+		/// </summary>
+		protected static byte[] DoPkcs7Pad(byte[] data, int offset, int count, int blockBits)
+		{
+			int num = blockBits / 8;
+			if (num < 1 || num > 255)
+			{
+				throw new InvalidOperationException("Block size is not usable with PKCS7 padding.");
+			}
+			int num2 = num - count % num;
+			int num3 = count + num2;
+			byte[] array = new byte[num3];
+			Array.Copy(data, offset, array, 0, count);
+			for (int i = count; i < num3; i++)
+			{
+				array[i] = (byte)num2;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Reads the last byte of the range as the pad length and checks that every pad byte holds
+		/// that same value before keeping everything before the pad.
+		/// </summary>
+		protected static byte[] DoPkcs7Unpad(byte[] padded, int offset, int count)
+		{
+			if (padded == null)
+			{
+				throw new ArgumentNullException("padded");
+			}
+			if (count < 1)
+			{
+				throw new ArgumentException("Corrupted data.", "padded");
+			}
+			int num = padded[count + offset - 1];
+			if (num > 0 && num <= count)
+			{
+				int num2 = count - num;
+				for (int i = num2; i < count - 1; i++)
+				{
+					if (padded[offset + i] != num)
+					{
+						throw new ArgumentException("Corrupted data.", "padded");
+					}
+				}
+				byte[] array = new byte[num2];
+				Array.Copy(padded, offset, array, 0, num2);
+				return array;
+			}
+			throw new ArgumentException("Corrupted data.", "padded");
+		}
+
+		/// <summary>
+		/// Copies the range unpadded. The count must be a whole number of blocks.
+		/// </summary>
+		protected static byte[] DoNoPad(byte[] data, int offset, int count, int blockBits)
+		{
+			int num = blockBits / 8;
+			if (count % num != 0)
+			{
+				throw new ArgumentException("Data length must be a multiple of the block size.", "data");
+			}
+			byte[] array = new byte[count];
+			Array.Copy(data, offset, array, 0, count);
+			return array;
+		}
+
+		/// <summary>
+		/// Copies the range unchanged, since nothing was padded.
+		/// </summary>
+		protected static byte[] DoNoUnpad(byte[] padded, int offset, int count)
+		{
+			if (padded == null)
+			{
+				throw new ArgumentNullException("padded");
+			}
+			byte[] array = new byte[count];
+			Array.Copy(padded, offset, array, 0, count);
+			return array;
+		}
+
 		private static void CheckBytesRange(byte[] data, int offset, int count)
 		{
 			CheckBytesRange(data, offset, count, 1);
